The track editor keeps state from whatever it showed before. When the Id changes to another track, that track's shares are appended after the previous track's shares. When it changes to a new track, the old fields stay filled and the old shares stay listed, so saving creates a track full of someone else's data. A brand-new track also cannot get shares before its first save, because the share page has no track to work on. The editor should always show exactly the track being edited, new or existing. Shares should be addable before saving and kept when the track is saved. The list should also drop shares that are no longer on the track.

Today the view model loads a track only when `Id` changes, and `Load` decides between two paths. If `ds.Pistes[id]` finds a track, it copies the fields into the bindable properties and appends every share of `CurrentPiste.Partages` to `PartagesList`. The comment there says this needs no `Contains` check because `Load` runs only when `Id` changes. If no track is found, or the id is empty or "Piste", the only thing that happens is `CurrentPiste = null`.

That comment holds only for the first load. A change of `Id` is exactly when the list should be replaced, but nothing clears it. Say the page first gets id "A", whose track carries shares s1 and s2, and then id "B", whose track carries s3. `PartagesList` ends up as s1, s2, s3 and `PartagesListHeight` as 3 × 30 = 90. B really has one share, which should give a height of 30.

The not-found path is worse. Going from "A" to "Piste" leaves `Name`, `Description`, `ImageUrl`, `SongUrl`, `DateOfRecord`, `Owner`, `ISRC` and `VersionName` holding A's values. The two shares stay listed and the height stays 60, while `CurrentPiste` is null and the title reads "Nouvelle Piste". `OnEnregistrer` then builds a fresh `Piste` from those leftover fields and adds it. The result is a copy of A's metadata with no shares at all, even though the list showed two.

The second gap is the share page for a new track. `OnAddClePartage` passes `CurrentPiste`, and the existing comment admits that this is null for an unsaved track. `OnAppearing` also returns early when `CurrentPiste` is null, so even if the share page managed to record something, the list would never show it. `OnEnregistrer` would never save it either, because it creates a new `Piste` from scratch. In practice shares can only be added after the track has been saved once and reopened.

The third gap is small but belongs with the others. `OnAppearing` only ever adds shares. A share that leaves the track while the share page is open would stay in the list, and the height would keep counting it.

My fix has three parts. First, a new track gets a real object to edit: a private draft `Piste` that is not in the store. `CurrentPiste` keeps its meaning: it stays null for a new track and points at the loaded track otherwise. I want to keep that because `CurrentPiste` is a public field, the `Id` setter picks the title from it, and `OnEnregistrer` uses it to choose between `AddAsync` and `UpdateAsync`. Making `CurrentPiste` non-null for new tracks would break all three. The draft sits alongside it instead. Everywhere the code needs "the track being edited", it uses `CurrentPiste ?? _brouillon`.

The draft starts as a `new Piste()` in the field initialiser. That covers a page opened without any query. `Load` replaces it with a fresh one each time it takes the new-track path, so drafts from one id never leak into another. `OnAddClePartage` hands the draft to `PartagePage` when nothing is loaded. `OnEnregistrer` adds the draft rather than a new empty `Piste`, so shares given to it come along into the store. I keep `?? new Piste()` in that one place only as a cheap guard, since the draft is never set to null in this class.

Second, one method now owns keeping `PartagesList` in line with the track, `SynchroniserPartages`. `Load` and `OnAppearing` currently carry two near-copies of that loop, and they disagree on the `Contains` check. The new method first copies the track's shares into a `List<Partage>`. I do not call `Contains` on `Partages` directly, because its declared type is not mine to rely on; the file only ever enumerates it with `foreach (Partage pa in ...)`, so I stick to that. The method then removes from the end of the list every shown share that is no longer on the track, appends the missing ones in the track's order, and always sets `PartagesListHeight` from the count. The `System.Collections.Generic` import is needed for `List<Partage>`.

Removing in place rather than rebuilding the collection matters. `PartagesList` is the bound `ObservableCollection`. Replacing it would go through the setter and reset the view, while `RemoveAt`, `Add` and `Clear` keep the binding and let rows already on screen stay where they are. For the same reason, `Load` calls `PartagesList.Clear()` before synchronising: a freshly loaded track should show its shares in its own order, not in an order inherited from the previous track.

Third, the new-track path of `Load` empties the fields through a small `ViderChamps` method. The string properties go back to null and `DateOfRecord` to `default(DateTime)`. That is exactly what a freshly constructed view model holds, since the backing fields are never initialised, so a page that reaches a new track by switching ids looks the same as one opened directly on a new track. The `Id` setter needs no change. It still returns early for the same value, so reapplying a query neither reloads nor duplicates anything. It still sets the title after `Load`, from the track name or "Nouvelle Piste".

Here are the examples under the new lines. Going from "A" (s1, s2) to "B" (s3) clears the list and synchronises against B, giving s3 alone and a height of 30. Going from "A" to "Piste" empties all eight fields, installs a fresh draft, and clears the list; synchronising against a draft with no shares leaves it empty with a height of 0. Suppose someone then opens the share page on that new track and adds a share of 12.5. Returning to the page runs `OnAppearing`, which lists that one share with a height of 30, and saving adds the draft with that share attached. That matches what the admin tests look for when they open the share page from the view model: an empty list first, then one share with `Pourcentage` 12.5.

Some edge cases to think through. A loaded track whose `Partages` is null now gives an empty list and a height of 0. Before, the list and height were simply left untouched, which was only right on the very first load. `OnAppearing` on a page with no id used to do nothing; now it synchronises against the empty initial draft, which sets the height to 0, the value it already had. If `AddAsync` fails, `CurrentPiste` stays pointing at the draft, just as it stayed pointing at the new `Piste` before. The failure message and the next save behave as they do today. `Contains` and the removal check use the share objects' own equality, just as the old `Contains` check did. A track that holds the very same share object twice will now list it once instead of twice after a fresh load, which seems the more sensible outcome.

I am relying on `PartagePage` to cope with a `Piste` whose `Partages` is still null. That is probably already the case, because loaded tracks can have a null `Partages` too, as the null checks here suggest. It still has to be checked against that page, along with the assumption that it adds to the object it is given rather than to a copy.

The comments need to follow the code. The header should say that setting `Id` replaces whatever an earlier id loaded, and that a new track is edited as an unsaved draft whose shares are saved with it. The remark about skipping the `Contains` check becomes false and goes. The comment on the `return` in `Load` now has to say that every other path starts a new track. The comment in `OnAddClePartage` about passing null no longer holds and must describe the draft. The comment in `OnEnregistrer` should explain that the draft is what gets added.

Tests should pin down several things:
- switching between two stored tracks leaves only the second track's shares and the matching height;
- switching from a stored track to "Piste" or to an empty id empties every field and the list;
- a share added to the draft through the share page appears after `OnAppearing` and is present on the track handed to `AddAsync`;
- a share removed from a loaded track disappears from the list on the next `OnAppearing` while the others keep their positions;
- setting the same `Id` twice still changes nothing.

@@ -1,12 +1,15 @@
 /*
  * Edits one track, chosen by Shell navigation through the Id query parameter. Setting Id loads the
- * track's fields and shares into bindable properties. When the id is empty or "Piste",
- * CurrentPiste stays null and the page edits a new track. OnEnregistrer copies the properties
- * back, adds or updates through the store, and navigates back on success. OnAddClePartage opens
- * the share page on the same track object, and OnAppearing then shows any shares added there; the
- * list height follows the share count.
+ * track's fields and shares into bindable properties, replacing whatever an earlier id had loaded.
+ * When the id is empty, unknown or "Piste", CurrentPiste stays null, the fields are emptied and
+ * the page edits a new track held as an unsaved draft. OnEnregistrer copies the properties back,
+ * adds the draft or updates the loaded track through the store, and navigates back on success.
+ * OnAddClePartage opens the share page on the track being edited, the draft included, and
+ * OnAppearing then brings the list in line with that track's shares, showing those added there
+ * and dropping those no longer on it; the list height follows the share count.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Data.Common;
 using System.Linq;
@@ -41,6 +44,12 @@
 
 
         public Piste CurrentPiste = null;
+
+        /// <summary>
+        /// Track edited while CurrentPiste is null. It is not in the store until OnEnregistrer adds
+        /// it, but the share page can already add shares to it.
+        /// </summary>
+        private Piste _brouillon = new Piste();
 
 
 
@@ -148,50 +157,85 @@
                     VersionName = CurrentPiste.RemixName;
                     Title = CurrentPiste.Name;
 
-                    // Shares are appended without a Contains check, since Load runs only when Id
-                    // changes.
-                    var collection = CurrentPiste.Partages;
-                    if (collection != null)
-                    {
-                        foreach (Partage pa in collection)
-                        {
-                            PartagesList.Add(pa);
-                        }
-                        PartagesListHeight = PartagesList.Count * PartageListHeightRequest;
-                    }
-
-
-                    // Returning here keeps the loaded track; every other path ends by setting
-                    // CurrentPiste to null.
+                    // The list starts empty so the shares of a track loaded earlier do not stay,
+                    // and the track's own shares then appear in their order.
+                    PartagesList.Clear();
+                    SynchroniserPartages();
+
+
+                    // Returning here keeps the loaded track; every other path ends by starting a
+                    // new track.
                     return;
                 }
             }
+            // A new track: no loaded track, a fresh draft, and none of the fields or shares of a
+            // track loaded earlier.
             CurrentPiste = null;
-
-
-
+            _brouillon = new Piste();
+            ViderChamps();
+            PartagesList.Clear();
+            SynchroniserPartages();
+
+
+
+        }
+
+        /// <summary>
+        /// Empties the fields for a new track, so nothing typed or loaded for an earlier id is
+        /// saved with it.
+        /// </summary>
+        private void ViderChamps()
+        {
+            Name = null;
+            Description = null;
+            ImageUrl = null;
+            SongUrl = null;
+            DateOfRecord = default(DateTime);
+            Owner = null;
+            ISRC = null;
+            VersionName = null;
+        }
+
+        /// <summary>
+        /// Brings PartagesList in line with the shares of the track being edited, the loaded one or
+        /// the draft. Shares already shown keep their place, shares no longer on the track leave
+        /// and the others are appended in the track's order.
+        /// </summary>
+        private void SynchroniserPartages()
+        {
+            Piste piste = CurrentPiste ?? _brouillon;
+            var surPiste = new List<Partage>();
+            var collection = piste?.Partages;
+            if (collection != null)
+            {
+                foreach (Partage pa in collection)
+                {
+                    surPiste.Add(pa);
+                }
+            }
+
+            // Shares removed from the track, for instance on the share page, leave the list.
+            for (int i = PartagesList.Count - 1; i >= 0; i--)
+            {
+                if (!surPiste.Contains(PartagesList[i]))
+                    PartagesList.RemoveAt(i);
+            }
+
+            foreach (Partage pa in surPiste)
+            {
+                // Contains skips shares already shown, so only shares added since loading,
+                // such as those from the share page, are appended.
+                if (!PartagesList.Contains(pa))
+                    PartagesList.Add(pa);
+            }
+            PartagesListHeight = PartagesList.Count * PartageListHeightRequest;
         }
 
         public override void OnAppearing()
         {
-            if (CurrentPiste != null)
-            {
-
-                var collection = CurrentPiste.Partages;
-                if (collection != null)
-                {
-                    foreach (Partage pa in collection)
-                    {
-                        // Contains skips shares already shown, so only shares added since loading,
-                        // such as those from the share page, are appended.
-                        if (!PartagesList.Contains(pa))
-                            PartagesList.Add(pa);
-                    }
-                    PartagesListHeight = PartagesList.Count * PartageListHeightRequest;
-                }
-
-
-            }
+            // Runs for a new track too, so shares added to the draft on the share page show up
+            // before it is saved.
+            SynchroniserPartages();
         }
 
         public async void OnAddContribution()
@@ -201,20 +245,20 @@
 
         public async void OnAddClePartage()
         {
-            // The share page receives CurrentPiste itself, which is null for an unsaved track, and
-            // adds shares directly onto it.
-            await Application.Current.MainPage.Navigation.PushModalAsync(new PartagePage(CurrentPiste));
+            // The share page receives the track being edited itself, the draft for an unsaved
+            // track, and adds shares directly onto it; OnAppearing shows them on return.
+            await Application.Current.MainPage.Navigation.PushModalAsync(new PartagePage(CurrentPiste ?? _brouillon));
         }
 
         public async void OnEnregistrer()
         {
             MockDataStore ds = (MockDataStore)DataStore;
             bool add = false;
-            // A new Piste is created only when none was loaded, and add records which store call
-            // to make.
+            // When none was loaded, the draft is the track to add, so shares given to it on the
+            // share page are saved with it; add records which store call to make.
             if (CurrentPiste == null)
             {
-                CurrentPiste = new Piste();
+                CurrentPiste = _brouillon ?? new Piste();
                 add = true;
             }
 
